Some valid 4-bit RLE pictures decode wrongly. A delta move that goes down one or more rows resumes at its horizontal offset counted from the left edge, not from the pixel where the move began, so the rest of the picture shifts sideways. A run longer than the space left in its row is dropped and the row abandoned, which pushes later rows out of step. Downward moves should resume at the right column, and fail if that lies past the row end. Over-long runs should fill the row, and decoding should continue to the row's own end marker.

The decoder handles one row per call, so anything that crosses a row boundary has to be remembered between calls. Two cases get that boundary wrong: the delta move that goes down, and the encoded run that does not fit. Both leave the picture position in a state that does not match the stream, and everything decoded afterwards inherits the mistake.

The delta case is the clearer one. When the second offset byte is zero, the branch tests i+Z.A[0] against D and advances i by that amount, so a move within a row counts from the current pixel. When the second byte is not zero, the branch zeroes the rest of the row and sets Z.B to QUB.X without recording i anywhere. On the landing row the code takes i=Z.A[0], which is the bare offset. The same byte therefore means a relative distance in one branch and an absolute column in the other.

Take a row with D equal to 16, five pixels already decoded, and a delta with offsets 3 and 2. Today the decoder resumes two rows down at column 3. The move starts at pixel 5, so it should resume at column 8. With the new lines the column is worked out as 5 + 3 while i is still known, and the landing row zeroes pixels 0 to 7 and goes on from 8.

The column has to be taken before the rest of the current row is zeroed. The present branch rounds an odd i up when it finishes the half-filled byte, so adding the offset after that point would give 6 + 3, or 9, in the same example. I take the sum first and then blank the row.

It is tempting to put the sum back into Z.A[0], since that byte already travels between calls. It does not hold enough: a move of 10 from pixel 250 lands on 260, and a byte keeps only 4 of that. So the column gets an int field of its own, landing, beside Z. The row count stays in Z.A[1], where it is decremented today. The calling code creates a SUB and calls DB on it with a scratch buffer as well as with the raster content, so rows that are decoded only to be passed over probably go through the same instance, and an instance field survives them.

One consequence is visible to callers. The landing test now compares the true column with D. With D at 16, a downward move of 6 from pixel 12 is accepted today and resumes at column 6; the new lines see 18 and do not accept it. The other side of that test probably raises the decompression error, as it would today for an offset larger than D. I prefer that to clamping, because the move within a row already requires its target to be no greater than D, and the two kinds of move should agree on what is legal.

The over-long run is a different failure with a similar result. When i+Z.A[0] is greater than D, the else leaves the loop. The pair has already been read, nothing is written for it, and the state still says the decoder is in the middle of ordinary data. The next call then starts a new row at pixel 0 and reads whatever follows the dropped pair, which is normally the rest of the row that was just abandoned.

With D at 8, consider the pairs 05 12, then 06 34, then the end-of-line pair 00 00. The first run writes three bytes of 0x12 and brings i to 5. The second needs 11 pixels in all, so the call returns with the low nibble of the third byte still holding the 2 left by the first run, and the fourth byte never written. The next call reads 00 00 as its very first pair and produces an empty row. Every later row then lands one place too far on.

With the new lines the second run is cut to the three pixels that are left. Pixel 5 takes colour 3, and the last byte becomes 0x43, so the row reads 12 12 13 43. The loop goes on, meets 00 00, finds nothing left to zero and returns with the end of line recorded. The next call begins at the real start of the next row.

I could raise an error for the long run instead. That would turn pictures that mostly decode today into outright failures, and the excess pixels have no place in the row anyway, so cutting is the gentler choice. The price is that the call now reads on until a marker or a downward move closes the row. A stream that leaves out its end-of-line markers would be read on through its following rows. Such a stream already loses a run for each full row today, so I accept that.

Cutting brings in a case that does not exist now: a run of zero pixels. If D is 5 and the row is already full, i is odd and the count comes out as 0. The odd-start step would then write a nibble past the last pixel, so it must apply only when there is at least one pixel to write. The delta branch already has that condition for its own odd start, and the shared code keeps it.

That points to how I want to arrange the code. The encoded run, the skip within a row and the blank lead-in on a landing row are all the same operation, a number of pixels in a given colour pair, with zero as the pair for the last two. I put it in Fill, which returns the next pixel. End of line, end of file, the downward move and the wholly empty rows all zero a row from some pixel to its end, and they share Blank. Blank cannot simply be a Fill of D minus i pixels: when an odd-width row is already full, that count is 0, yet the unused low nibble of the last byte still has to be cleared.

With those two in place, j no longer needs to be carried along. Each time the loop reads a new pair it equals C plus i/2, because every branch that stays in the loop keeps the two in step. Deriving it where it is needed leaves i as the only position in the row, which is also the value a downward move has to build on. The literal branch still uses j inside its copying loops, so it computes j locally at the start, and the trailing advance of j there has no purpose any more. The header comment describes j as running state, so it has to say where a pixel lives instead.

Tests should pin down a downward move from an even and from an odd pixel, one whose column exceeds 255, and one that lands exactly on D, which must be accepted, next to one that lands just past it. For runs, I want the 8-pixel row above checked together with the row after it, since the row after it is where the damage shows. A 5-pixel row that is already full and then meets another run covers the zero-length case, and its padding nibble must come out as zero.

@@ -1,8 +1,9 @@
 /*
- * Decodes 4-bit RLE one row per DB call into packed bytes, high nibble first: i counts pixels, j
- * indexes bytes, and D is the width in pixels. State in Z carries delta moves, end of line and end
- * of file across calls, as in the 8-bit decoder. When i is odd, the byte at j is half filled, and
- * each branch finishes its low nibble before going on.
+ * Decodes 4-bit RLE one row per DB call into packed bytes, high nibble first: i counts pixels, so
+ * pixel i lives in byte C + i/2, and D is the width in pixels. State in Z carries delta moves, end
+ * of line and end of file across calls, as in the 8-bit decoder; the column a delta move lands on
+ * is kept beside it. When i is odd, its byte is half filled, and each branch finishes the low
+ * nibble before going on. An encoded run too long for its row is cut at the end of the row.
  */
 using ImageGear.Core;
 
@@ -10,15 +11,52 @@
 {
 	internal class SUB : QUB
 	{
+		// Column on which a pending delta move lands. It counts from the pixel where the move
+		// started, so it can be larger than a byte of Z.A holds.
+		private int landing;
+
 		public SUB()
 		{
 			Z.A = new byte[2];
 			Z.B = QUB.Y;
 		}
 
+		// Writes n pixels from pixel i on in the two colours of pair, high nibble first, and
+		// returns the pixel after them.
+		private static int Fill(byte[] B, int C, int i, int n, byte pair)
+		{
+			int j = C + i/2;
+			int next = i + n;
+
+			// Starting on an odd pixel, the pair's nibbles are swapped so its first colour lands
+			// in the low nibble and the alternation continues: pair 0x12 at pixel 1 writes 1
+			// there, then bytes of 0x21.
+			if (i % 2 != 0 && n > 0)
+			{
+				pair = (byte)((pair << 4) | (pair >> 4));
+				B[j] &= 0xf0;
+				B[j++] |= (byte)(pair & 0x0F);
+				n--;
+			}
+			RAB.O(B, j, (n+1)/2, pair);
+			return next;
+		}
+
+		// Zeroes the row from pixel i to its end, the unused nibble of an odd width included.
+		private static void Blank(byte[] B, int C, int i, int D)
+		{
+			int j = C + i/2;
+
+			if (i % 2 > 0)
+			{
+				B[j++] &= 0xf0; i++;
+			}
+			RAB.O(B, j, (D-i+1)/2, 0);
+		}
+
 		public override void DB(VDB A, byte[] B, int C, int D)
 		{
-			int i=0, j=C;
+			int i=0;
 
 			switch(Z.B)
 			{
@@ -26,11 +64,10 @@
 			case X :
 				if (--Z.A[1] == 0)
 				{
-					// Only null bytes left
-					if ((i=Z.A[0]) <= (int) D)
+					// Only null pixels before the landing column
+					if (landing <= D)
 					{
-						RAB.O(B, j, (i+1)/2, 0);
-						j += i/2;
+						i = Fill(B, C, 0, landing, 0);
 						Z.B = QUB.Y;
 						break;
 					}
@@ -39,11 +76,11 @@
 				}
 				else
 				{
-					RAB.O(B, j, (((i=D)+1)/2), 0);
+					Blank(B, C, 0, D);
 				}
 				break;
 			case W :
-				RAB.O(B, j, (((i=D)+1)/2), 0);
+				Blank(B, C, 0, D);
 				break;
 			default :
 				Z.B = QUB.Y;
@@ -56,44 +93,22 @@
 				Z.A = A.LC(2);
 				if (Z.A[0] > 0)
 				{
-					// encoded
-					if (i+Z.A[0] <= D)
-					{
-						// Starting on an odd pixel, the pair's nibbles are swapped so its first
-						// colour lands in the low nibble and the alternation continues: pair 0x12
-						// at pixel 1 writes 1 there, then bytes of 0x21.
-						if (i % 2 != 0)
-						{
-							Z.A[1] = (byte)((Z.A[1] << 4) | (Z.A[1] >> 4));
-							B[j] &= 0xf0;
-							B[j++] |= (byte)(Z.A[1] & 0x0F);
-							Z.A[0]--;
-							i++;
-						}
-						RAB.O(B, j, (Z.A[0]+1)/2, Z.A[1]);
-						j += Z.A[0]/2;
-						i += Z.A[0];
-					}
-					else
-						break;
+					// encoded: pixels past the end of the row are dropped, and reading goes on to
+					// the marker that closes the row
+					int n = Z.A[0];
+					if (n > D-i)
+						n = D-i;
+					i = Fill(B, C, i, n, Z.A[1]);
 					continue;
 				}
 				switch(Z.A[1])
 				{
 				case U: // eoln (end of line)
-					if(i%2 > 0)
-					{
-						B[j++] &= 0xf0; i++;
-					}
-					RAB.O(B, j, (D-i+1)/2, 0);
+					Blank(B, C, i, D);
 					Z.B = QUB.U;
 					return;
 				case (byte)1: // eofile
-					if (i%2 > 0)
-					{
-						B[j++] &= 0xf0; i++;
-					}
-					RAB.O(B, j, (D-i+1)/2, 0);
+					Blank(B, C, i, D);
 					Z.B = (byte)1;
 					return;
 				case (byte)2: // delta
@@ -103,14 +118,8 @@
 						// delta with offset
 						if (i+Z.A[0] <= D)
 						{
-							// Zeroes the skipped pixels, finishing a half-filled byte first.
-							if (i%2 > 0 && Z.A[0] > 0)
-							{
-								B[j++] &= 0xf0; i++; Z.A[0]--;
-							}
-							RAB.O(B, j, (Z.A[0]+1)/2, 0);
-							i += Z.A[0];
-							j += Z.A[0]/2;
+							// Zeroes the skipped pixels.
+							i = Fill(B, C, i, Z.A[0], 0);
 						}
 						else
                         {
@@ -120,13 +129,10 @@
 					}
 					else
 					{
-						// delta without offset
-						if (i%2 > 0)
-						{
-							B[j++] &= 0xf0; i++;
-						}
-
-						RAB.O(B, j, (D-i+1)/2, 0);
+						// delta to a later row: the move counts from the current pixel, so its
+						// column is taken before the rest of this row is zeroed
+						landing = i + Z.A[0];
+						Blank(B, C, i, D);
 						Z.B = QUB.X;
 					}
 					break;
@@ -136,6 +142,7 @@
 					{
 						// k bytes hold the literal's nibbles and are read padded to an even count:
 						// 5 pixels give k = 3, and 4 bytes are read.
+						int j = C + i/2;
 						int k = (Z.A[1]+1)/2;
 						byte[] bo = A.LC(k + k%2);
 
@@ -154,7 +161,6 @@
 						{
 							for (int x=0; x < k; x++)
 								B[j+x] = bo[x];
-							j += Z.A[1]/2;
 						}
 						i += Z.A[1];
 					}
